The spoken quiz can only move forward. A learner who skips past a question, or wants to hear the previous one again, has no way to return to it. A "previous question" action should go back one item and read it aloud.

Today the quiz moves in one direction only. NextQuestionCommand checks `QuestionIndex != Questions.Count - 1`, increments NumbSkip and QuestionIndex, then runs ReadQuestionCommand. The QuestionIndex setter keeps Question in step by assigning `Questions[value]`. Nothing ever lowers the index. Once a learner steps past an item, that item can only be reached again by reloading the lesson. This gap fits the file's own job, a spoken drill over an ordered list.

I want a command shaped exactly like NextQuestionCommand, running in the opposite direction. It should decrement QuestionIndex through the property, so Question follows via the setter, and then reuse ReadQuestionCommand so the speaking path is the same. It gets the same CanExecute gate, `Speech.State == SynthesizerState.Ready`, so it greys out while speech is playing. It is re-enabled through the SpeakCompleted requery, like the other commands. I considered moving backwards inside NextQuestionCommand with a direction flag, but a separate command is simpler to bind to a button and leaves the existing command and its counting untouched. Going back is not a skip, so it should not touch NumbSkip, NumbRight, NumbWrong or Answer.

The guard is `QuestionIndex > 0`. At -1, before anything is selected, and at 0, the first question, the command does nothing. That matters because the setter indexes Questions directly, and -1 would throw. As an example, with three questions at index 2, one Previous gives index 1, Question becomes Questions[1] and its QuestionRead is spoken; a second gives 0; a third leaves it at 0 and speaks nothing. At index -1 the command has no effect at all. NextQuestionCommand's behaviour is unchanged, so the existing checks on NumbSkip and QuestionIndex still hold.

The file's header comment describes the commands, so it needs to mention the new one. A test should pin down three things: Next, Next, Previous lands on index 0 with Question same as Questions[0]; NumbSkip stays at 2 after that sequence; and Previous from index 0 or -1 changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a spoken quiz over Questions: NextQuestionCommand moves QuestionIndex forward and reads the
- * new item, and CheckAnswerCommand compares the typed Answer with Question.AnswerShow, updates the
+ * new item, PreviousQuestionCommand steps it back one place and reads that item again, and
+ * CheckAnswerCommand compares the typed Answer with Question.AnswerShow, updates the
  * counters and speaks the result. QuestionIndex's setter keeps Question in step with
  * Questions[QuestionIndex]. One SpeechSynthesizer serves every command, and each command can
  * execute only while that synthesizer's State is Ready. Rate, Volume and SelectedVoice copy their
@@ -194,6 +195,23 @@
                 {
 
                     NumbSkip++; QuestionIndex++;
+                    ReadQuestionCommand.Execute(null);
+                }
+            }, () => Speech.State == SynthesizerState.Ready
+        );
+
+        /// <summary>
+        /// Steps QuestionIndex back by one and reads that question again. On the first question,
+        /// or before any question is selected, it does nothing. Going back counts as no skip, so
+        /// NumbSkip and the other counters stay as they are.
+        /// </summary>
+        public ICommand PreviousQuestionCommand =>
+        new RelayCommand(
+            () =>
+            {
+                if (QuestionIndex > 0)
+                {
+                    QuestionIndex--;
                     ReadQuestionCommand.Execute(null);
                 }
             }, () => Speech.State == SynthesizerState.Ready
